The transmission criteria can say whether queued events are ready to send right now, but not how long it will be until they are. A sender holding a partly filled queue can only keep asking, or work out the wait itself from the settings and risk disagreeing with the real rule. Let a caller ask, for a given event count and first event time, how much waiting is left: nothing if the events are ready, otherwise a duration it can sleep for without waking early. The existing yes/no answer must keep its meaning and always agree with the wait.

IsReadyToTransmitEvents holds the whole send rule. A count at or above MaxNumEventsInEventsQueue returns true immediately; below that, the age of the first event in seconds is compared with SecondsAfterFirstEventToSend, and the bound is inclusive. The method works out how old the first event is, then reduces that to a bool. The useful number, how far the age still is from the limit, is computed implicitly and lost.

That matters to whatever drives the sending. With a partly filled queue and a false answer, a loop has to pick some polling interval. A short one wakes up for nothing, a long one sends later than the setting asks for. The alternative is to repeat the subtraction outside this class, which also means repeating the count rule and the local-time assumption. I have not checked how the present sender loops, but the gap is in the criteria itself, because that is where the rule lives.

So I add GetTimeUntilReadyToTransmit, taking the same two arguments and returning a TimeSpan. It returns TimeSpan.Zero when the count has reached the maximum or the time has passed, and otherwise the rest of the period. I considered leaving the bool method alone and putting the new calculation beside it, but then two copies of one rule could drift apart. Instead IsReadyToTransmitEvents becomes a test for a zero wait. Its signature and its meaning stay, including the inclusive limit, since a remainder of exactly zero counts as ready.

Take the defaults mentioned in the comment, 10 events and 2 seconds. Three events whose first is 1.5 s old give false at present, because 1.5 is less than 2, and the caller learns nothing more. Under the new code the wait is 500 ms, so the bool is still false, but the caller knows when to come back. At 2.0 s the remainder is zero and the bool is true, as before. Ten events give true today and a zero wait afterwards, whatever the timestamp says.

Precision needs some care. A raw remainder can be a fraction of a millisecond, while sleeps and timers commonly work in whole milliseconds and drop the rest. A remainder of 0.4 ms would become a sleep of zero, and the loop would spin until the limit passes. I therefore round a positive remainder up to the next whole millisecond. Rounding up can never turn a positive wait into zero, so the bool does not shift: 0.4 ms left is reported as 1 ms and still means not ready. The price is a wait up to a millisecond longer than strictly needed, which is harmless next to a setting held in whole seconds.

The clock assumption moves along with the subtraction. DateTime.Now is still the reference, so the timestamp should still be local time, and the comment explaining this belongs where the subtraction now happens. If the first event appears to lie in the future, for example after the clock has been set back, the elapsed time is negative and the wait comes out longer than SecondsAfterFirstEventToSend. I do not cap it: the bool stays false for that whole stretch today, and a capped duration would promise readiness that does not come. The doc comment says so instead.

The returned wait also only holds while the queue stands still. A new event can bring the count up to MaxNumEventsInEventsQueue and make the batch due at once, so a sender should ask again whenever something is queued. That is a contract for the caller, and I put it in the summary. The description at the top mentions the readiness decision, so it should name the new question too.

Tests should pin down a zero wait at and above the maximum count, a zero wait for an old first event, and a positive wait no greater than the period for a fresh one. Since the clock is read inside the method, checks near the limit need a tolerance. A future timestamp should give a wait above the period together with a false bool, and every positive result should be a whole number of milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Holds the named settings that control when queued events are sent, how many can queue, and how
- * sends are retried. IsReadyToTransmitEvents turns the first two into a send decision, and Clone
- * gives a separate copy through the full constructor.
+ * sends are retried. IsReadyToTransmitEvents turns the first two into a send decision,
+ * GetTimeUntilReadyToTransmit tells how far away that decision still is, and Clone gives a
+ * separate copy through the full constructor.
  */
 using System;
 
@@ -30,17 +31,40 @@
         /// Ready as soon as the count reaches MaxNumEventsInEventsQueue; below that, ready once
         /// SecondsAfterFirstEventToSend have passed since the first event. With the defaults 10 and
         /// 2, three events queued 1.5 s ago give false, at 2.0 s they give true, and ten events
-        /// give true at once.
+        /// give true at once. True exactly when GetTimeUntilReadyToTransmit has no wait left.
         /// </summary>
         public bool IsReadyToTransmitEvents(int _eventCount, DateTime _firstEventTimestamp)
         {
-            if (_eventCount < MaxNumEventsInEventsQueue)
+            return GetTimeUntilReadyToTransmit(_eventCount, _firstEventTimestamp) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long a sender can wait until the queued events are ready, provided no more arrive:
+        /// TimeSpan.Zero if they are ready now, otherwise what is left of
+        /// SecondsAfterFirstEventToSend, rounded up to a whole millisecond. With the defaults 10
+        /// and 2, three events queued 1.5 s ago give 500 ms, and ten events give zero.
+        /// Ask again whenever an event is queued, because reaching MaxNumEventsInEventsQueue ends
+        /// the wait. A timestamp ahead of the clock gives more than SecondsAfterFirstEventToSend.
+        /// </summary>
+        public TimeSpan GetTimeUntilReadyToTransmit(int _eventCount, DateTime _firstEventTimestamp)
+        {
+            if (_eventCount >= MaxNumEventsInEventsQueue)
             {
-                // The timestamp is compared against DateTime.Now, so it should be local time,
-                // because DateTime subtraction ignores DateTimeKind.
-                return (DateTime.Now - _firstEventTimestamp).TotalSeconds >= SecondsAfterFirstEventToSend;
+                return TimeSpan.Zero;
             }
-            return true;
+
+            // The timestamp is compared against DateTime.Now, so it should be local time,
+            // because DateTime subtraction ignores DateTimeKind.
+            TimeSpan elapsed = DateTime.Now - _firstEventTimestamp;
+            TimeSpan remaining = TimeSpan.FromSeconds(SecondsAfterFirstEventToSend) - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Sleeps and timers drop fractions of a millisecond, so round up to avoid waking early.
+            long milliseconds = (remaining.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         #region Constructors
